A window that owns this input control has no way to read or fill in the text through the control itself. To show a saved name, or to empty the field once an entry has been taken, it has to reach for the child field. The control then answers with the same "input changed" call it sends when the user types. Let windows read and set the text from code at any time, even before the control has woken up, without that call coming back. The end-of-input message must still carry what the user entered, even if the window replaces the text while handling the end call.

The control keeps its own copy of the text in m_Text, a private string with no accessor. A window learns the text only through SubmitCall_0, SubmitCall_1 and the ID_NIInputEnd message. That is enough while the user types, but not for prefilling a field, clearing it after an entry, or asking for its content at some other moment.

A window can go around the control and assign the child field directly, but OnInput cannot tell that from typing. It copies m_InputField.text into m_Text and sends SubmitCall_0 whenever there is a Window. If a window writes "Guest" into the field, the value-change event probably runs OnInput, and the window gets its own "Guest" back as though someone had typed it. A handler that rewrites the text, say to upper case, is then called again from inside itself.

I want one public property, InputValue, with a getter and a setter. The getter returns the field's live text once the control is awake, because m_Text starts empty in Awake and would miss a text laid out in the scene. The setter writes to the field while a private flag, m_IsWriting, is up, and OnInput still copies the text but skips the window when it sees that flag. Writing "Guest" now leaves the field and m_Text at "Guest" and sends no SubmitCall_0. Detaching the listener around the write would also silence it, but m_Text would then miss the copy and the listener order could shift, so a flag is simpler. I lower it in a finally block, because another listener on the field could throw and leave the control mute for good.

Awake needs care. It ends by setting m_Text to string.Empty, so a text given to a control that has not woken yet, for example on an inactive object, would be lost. A second flag, m_IsReady, makes the setter only store the text until Awake has run. Awake then raises the flag and looks at m_Text: null means nobody set anything, and it becomes empty as now; anything else goes through the property into the field. An empty string set early counts as a real value and clears a text laid out in the scene.

The end of input holds a less obvious trap. OnInputEnd passes m_Text to SubmitCall_1 and then reads m_Text again for the ID_NIInputEnd message. Clearing the field inside the SubmitCall_1 handler is the most natural use of a setter, and it changes m_Text between those two reads. With "hello" entered and a handler that clears, the window would get "hello" and the pool an empty string. I take the text into a local first, so both receive "hello". When the handler leaves the text alone, both get what they get today. The comment there says m_Text is what OnInput last copied, which stops being the whole story, so it has to be reworded.

Two smaller cases concern the value itself. A null is treated as an empty string, so callers need no check of their own and the field never receives null. After writing, the setter reads the text back from the field, since an InputField may shorten it to its character limit, and m_Text should match what is on screen. If no field was found among the children, the property simply holds the string it was given.

Nothing changes for code that ignores the property. Typing still sends SubmitCall_0, and assigning the child field directly still sends it too; I leave that alone because some window may rely on it. The only difference on that older path is that a handler which changes the field during SubmitCall_1 no longer alters what goes to the pool.

Tests should pin down four things: setting "Guest" on an awake control shows it and sends no SubmitCall_0; setting it before Awake shows it afterwards; typing after a set still reports to the window; and clearing in the SubmitCall_1 handler leaves "hello" in the pool message. The tests already build a control of this type under a canvas, so the first and third should be easy to reach. The pool case needs a message pool in place, and how to arrange that still has to be checked.

@@ -32,6 +32,45 @@
     /// </summary>
     public string SubmitCall_1;
     string m_Text ;
+    // True once Awake has run. A text set before that waits in m_Text.
+    bool m_IsReady;
+    // True while InputValue writes to the field, so that OnInput does not report it to the window.
+    bool m_IsWriting;
+
+    /// <summary>
+    /// Text of the field. Setting it does not send SubmitCall_0, and null counts as empty.
+    /// </summary>
+    public string InputValue
+    {
+        get
+        {
+            if(m_IsReady && m_InputField != null)
+            {
+                return m_InputField.text;
+            }
+            return m_Text ?? string.Empty;
+        }
+        set
+        {
+            m_Text = value ?? string.Empty;
+            if(!m_IsReady || m_InputField == null)
+            {
+                return;
+            }
+
+            m_IsWriting = true;
+            try
+            {
+                m_InputField.text = m_Text;
+            }
+            finally
+            {
+                m_IsWriting = false;
+            }
+            // The field may shorten the text, so keep what it really holds.
+            m_Text = m_InputField.text;
+        }
+    }
     #endregion
     protected override void Awake()
     {
@@ -67,7 +106,16 @@
             }
         }
 
-        m_Text = string.Empty;
+        m_IsReady = true;
+        if(m_Text == null)
+        {
+            m_Text = string.Empty;
+        }
+        else
+        {
+            // Set from code before Awake ran; only now can it go into the field.
+            InputValue = m_Text;
+        }
     }
 
     #region Message
@@ -98,7 +146,8 @@
             m_Text = m_InputField.text;
         }
 
-        if(Window != null)
+        // A text set through InputValue is not user input, so the window is not told.
+        if(Window != null && !m_IsWriting)
         {
             Window.SendMessage(this.SubmitCall_0, m_Text, SendMessageOptions.DontRequireReceiver);    
         }
@@ -108,16 +157,19 @@
     
     public void OnInputEnd(string _Str)
     {
+        // m_Text as OnInput or InputValue last left it, not _Str. Taken once, because the window
+        // may set a new text while it handles SubmitCall_1.
+        string _EndText = m_Text;
+
         if (Window != null)
         {
-            // Sends m_Text as OnInput last copied it, not _Str.
-            Window.SendMessage(this.SubmitCall_1, m_Text, SendMessageOptions.DontRequireReceiver);
+            Window.SendMessage(this.SubmitCall_1, _EndText, SendMessageOptions.DontRequireReceiver);
         }
 
         if(NFrame.MessagePool != null)
         {
             // Carries the text as data, with both params set to 0.
-            NFrame.MessagePool.Add((int)CommDef.Defines.MessageID.ID_NIInputEnd, NID, IDALL, 0, 0, m_Text);
+            NFrame.MessagePool.Add((int)CommDef.Defines.MessageID.ID_NIInputEnd, NID, IDALL, 0, 0, _EndText);
         }
         
     }
